Random disk sets are built by placing every disk independently, so nothing stops two disks from starting on top of each other. A freshly generated set can open with disks that already overlap and collide on the very first frame, which skews every run and makes collision tests on generated sets unreliable. Sets should keep each new disk clear of the ones already placed whenever there is room, without looping forever or failing when the area is too small. Single-disk creation and the random choice of type, direction and intent should not change.

Today `DiskDefaultSet` loops until `count` reaches zero. Each pass calls `Runtime_MakeDiskDefault`, which goes through `MakeDiskDefault` and draws X and Y uniformly with `Disk.Random.Next(0, rectangle.Size.Width + 1)` and the same for the height. No pass looks at the disks already in `list`. Two disks can therefore start a run with centres a pixel or two apart, or even on the same point. Type, direction, size and intent are fine as they are. The weak spot is purely where a set puts its disks.

The overlap is easy to reach. Say a set in an 800 by 600 rectangle rolls its first disk at (100, 100) and its second at (104, 103). Both get `Size = 5`. The centres are 5 apart, less than the 10 that the two sizes add up to, so the disks start overlapping and will probably count as collided in the first frame. In a roomy rectangle this is rare. In a small rectangle, or with a larger count, it becomes common. A run can then begin with part of its population already "hit", and that says nothing about how the simulation behaves.

What I want is best-effort spacing. When a set creates a disk, it tries a bounded number of positions and keeps the first one that clears every disk placed before it. If no position clears, it keeps the one with the most room it found. It must never loop without end and never throw just because the rectangle is crowded. `Runtime_DiskDefaultSet` is called with counts like 10 and 0 and has to keep returning exactly `count` disks. A rectangle that is too small for the count should still yield a full set, just a tighter one.

The file suggests an obvious alternative: call `Runtime_MakeDiskDefault` again until the disk fits. I don't want that. Every retry would also re-roll type, direction and intent, and then which retry ends up accepted would depend on position. That quietly ties the spacing logic to the other attributes. It is cleaner to build the disk once and then re-roll only its position. `Disk.Data` is a mutable struct held in a field, so `disk.Data.X` can be written in place and even passed as an `out` argument. The other attributes then keep exactly the distribution they have now.

To keep that possible without duplicating the bounds logic, I move the two position draws out of `MakeDiskDefault` into a small `RollPosition` helper. The helper keeps the `+ 1` and its comment, so a width of 800 still gives 0 through 800. It also keeps the order of the draws: X first, then Y. `MakeDiskDefault` calls it before it draws type, direction and intent, so the order in which `Disk.Random` is consumed for a single disk stays the same, and `Runtime_MakeDiskDefault` behaves exactly as before. Placement still reads only `rectangle.Size` and ignores the rectangle's location, as it does now. Changing that is a separate question.

Next I need a measure of room. A `Clearance` helper takes a candidate and the disks placed so far. For each placed disk it computes the centre distance with `Math.Sqrt` and subtracts the two `Size` values, and it returns the smallest such gap. It reads `Size` as a radius. I don't know for sure how the collision code in `Game` interprets `Size`, but subtracting the full sum of both sizes is the stricter reading. If collisions probably use a smaller threshold, a disk that clears this check clears that one too. With nothing placed, the helper returns `Single.PositiveInfinity`, so the first disk of a set is always accepted on its first roll.

The placing method, `Runtime_MakeDiskSpaced`, creates the disk through `Runtime_MakeDiskDefault`, so the debug flag still comes from `Policy`. It records that first position and its clearance. It then loops in the file's own `while (true)` and `break` style. The loop stops as soon as the best clearance is non-negative, or when `PlacementAttempts` positions have been tried. On each pass it re-rolls X and Y and keeps them only if their clearance beats the best so far. At the end it writes the best position back into `disk.Data`. With the limit at 32, the first roll plus 31 re-rolls gives exactly 32 positions per disk. Touching disks, with a gap of exactly zero, count as clear. That matches "not overlapping" and avoids rejecting a legitimate tight fit.

For the example above, the second disk's first roll at (104, 103) gives a clearance of 5 − 10 = −5, so it is retried. Suppose the next roll lands at (130, 100). The distance to (100, 100) is 30, so the clearance is 30 − 10 = 20. That position is accepted and the loop ends. Under the present lines the disk would simply stay at (104, 103).

At the other extreme, a rectangle of width and height 0 makes every roll (0, 0). Every clearance after the first disk is 0 − 10 = −10, and none ever beats the first. Each disk after the first uses up its 32 attempts and stays at (0, 0). The set still holds `count` disks, and nothing throws or hangs. That is the behaviour I want for crowded areas: degrade, don't fail.

`DiskDefaultSet` itself barely changes. Its loop calls `Runtime_MakeDiskSpaced` and passes the `list` it is filling as the placed collection. `list` is already an `ICollection<Disk>`, which is exactly what `Clearance` iterates, so each disk is checked against every earlier one in the same set. The `count == 0` exit stays as it is, so a zero count still returns an empty list before any disk is made. I update the comment there and the file's header comment, which currently says the set is built by repeated single-disk creation. That is no longer the whole story.

The limit becomes a named constant, `PlacementAttempts`, next to the shared `Random`, with a short doc comment. A bare 32 inside the loop would be unexplained. The constant is `internal`, so tests can refer to it if they want to reason about the worst case.

Cost is worth a thought. Each disk checks against all earlier disks up to 32 times, so a set of n disks costs on the order of 32·n²/2 distance computations in the worst case. For the counts used today, like 10, that is a few thousand square roots at most, done once when the set is generated. I see no reason to add a spatial index.

Callers of `Runtime_DiskDefaultSet` still receive an array of `count` disks with real types and directions, intents within 0 to 1 in steps of 0.01, and size 5. The one observable difference is the intended one: positions avoid overlapping earlier disks when they can. Code that builds disks directly with the constructor, as the collision tests do, is untouched, because only set generation uses the spacing.

Tests should pin down four things. First, a set of 10 in a roomy rectangle has a non-negative `Clearance` for every disk against all the others. Second, a count of 0 is still empty. Third, a zero-size rectangle with a count of several still returns that many disks, all at (0, 0), without an exception. Fourth, the existing assertions on direction and intent still hold for generated sets.

@@ -2,8 +2,10 @@
  * Models the disks of the simulation and generates random sets of them. Each Disk wraps a mutable
  * DiskData struct holding position, kind, direction, size, a 0..1 Intent and collision state. The
  * static factories pick random values inside a given rectangle through one shared Random, and the
- * runtime variants take the debug flag from Policy. Runtime_DiskDefaultSet builds its list by
- * repeated single-disk creation and returns it as an array.
+ * runtime variants take the debug flag from Policy. Runtime_DiskDefaultSet builds its list one
+ * disk at a time, re-rolling each new disk's position up to a fixed number of times so it starts
+ * clear of the disks already placed, keeping the roomiest position when none is clear, and
+ * returns it as an array.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,13 @@
         )
         {
             Disk disk = null;
-            // Next excludes its upper bound, so the +1 lets a disk land on the far edge: a width
-            // of 800 gives 0 through 800.
-            Int32 DiskX = Disk.Random.Next(0, rectangle.Size.Width + 1);
-            Int32 DiskY = Disk.Random.Next(0, rectangle.Size.Height + 1);
+            Int32 DiskX;
+            Int32 DiskY;
+            Disk.RollPosition(
+                rectangle: rectangle,
+                x: out DiskX,
+                y: out DiskY
+            );
             // Subtracting one here and adding it back after Next skips Unset: DiskType has three
             // values, so Next(0, 2) yields 0 or 1, giving ClassA or ClassB; the four real
             // directions are chosen the same way.
@@ -118,6 +123,75 @@
             );
             return disk;
         }
+        internal static void RollPosition(
+            Rectangle rectangle,
+            out Int32 x,
+            out Int32 y
+        )
+        {
+            // Next excludes its upper bound, so the +1 lets a disk land on the far edge: a width
+            // of 800 gives 0 through 800.
+            x = Disk.Random.Next(0, rectangle.Size.Width + 1);
+            y = Disk.Random.Next(0, rectangle.Size.Height + 1);
+        }
+        /// <summary>
+        /// Gap between the candidate's edge and the nearest placed disk's edge, reading Size as a
+        /// radius; negative when they overlap, positive infinity when nothing is placed yet.
+        /// </summary>
+        internal static Single Clearance(Disk candidate, ICollection<Disk> placed)
+        {
+            Single clearance = Single.PositiveInfinity;
+            foreach (Disk other in placed)
+            {
+                Single dx = candidate.Data.X - other.Data.X;
+                Single dy = candidate.Data.Y - other.Data.Y;
+                Single distance = (Single)Math.Sqrt(dx * dx + dy * dy);
+                Single gap = distance - (candidate.Data.Size + other.Data.Size);
+                if (gap < clearance) clearance = gap;
+                else "false".ToString();
+            }
+            return clearance;
+        }
+        /// <summary>
+        /// Makes one disk and re-rolls only its position until it clears every placed disk or the
+        /// attempts run out, then keeps the roomiest position seen; type, direction and intent
+        /// come from the first roll and are never redrawn.
+        /// </summary>
+        internal static Disk Runtime_MakeDiskSpaced(
+            Rectangle rectangle,
+            ICollection<Disk> placed
+        )
+        {
+            Disk disk = Disk.Runtime_MakeDiskDefault(
+                rectangle: rectangle
+            );
+            Int32 BestX = disk.Data.X;
+            Int32 BestY = disk.Data.Y;
+            Single BestClearance = Disk.Clearance(candidate: disk, placed: placed);
+            Int32 attempt = 1;
+            while (true)
+            {
+                if (BestClearance >= 0 || attempt == Disk.PlacementAttempts) break;
+                else "false".ToString();
+                Disk.RollPosition(
+                    rectangle: rectangle,
+                    x: out disk.Data.X,
+                    y: out disk.Data.Y
+                );
+                Single clearance = Disk.Clearance(candidate: disk, placed: placed);
+                if (clearance > BestClearance)
+                {
+                    BestX = disk.Data.X;
+                    BestY = disk.Data.Y;
+                    BestClearance = clearance;
+                }
+                else "false".ToString();
+                attempt++;
+            }
+            disk.Data.X = BestX;
+            disk.Data.Y = BestY;
+            return disk;
+        }
         internal static IList<Disk> DiskDefaultSet(
             Rectangle rectangle,
             Int32 count
@@ -126,13 +200,15 @@
             ICollection<Disk> list = null;
             list = new System.Collections.ObjectModel.Collection<Disk>();
             // Expects a count of zero or more; a zero count exits before any disk is made and
-            // yields an empty list.
+            // yields an empty list. Each disk is spaced against the ones already in the list, so
+            // a crowded rectangle still yields count disks, only packed tighter.
             while (true)
             {
                 if (count == 0) break;
                 else "false".ToString();
-                Disk disk = Disk.Runtime_MakeDiskDefault(
-                    rectangle: rectangle
+                Disk disk = Disk.Runtime_MakeDiskSpaced(
+                    rectangle: rectangle,
+                    placed: list
                 );
                 list.Add(disk);
                 count--;
@@ -158,6 +234,10 @@
         /// One generator, seeded from the clock ticks cut to Int32, serves every factory call.
         /// </summary>
         internal static Random Random = new Random((Int32)DateTime.Now.Ticks);
+        /// <summary>
+        /// How many positions a set tries for one disk before it settles for the roomiest one seen.
+        /// </summary>
+        internal const Int32 PlacementAttempts = 32;
         internal enum DiskDirection
         {
             Unset,
